When a carousel image fails to load, the user sees only the placeholder that also stands for "still loading", and tapping it opens the image at a path that has just failed. There is no way to ask for another attempt from the carousel itself, which is a nuisance on a weak connection.

A failed image should look different from one that is still loading, and tapping it should try the load again instead of opening it. Once a retry succeeds, or the slot gets another image, looks and taps return to normal. Images that have not failed must behave as today.

The carousel template builds one CachedImage per created view, gives it "empty.jpg" as the loading placeholder, binds its source to PathImage and attaches a single-tap recognizer whose Tapped event goes straight to Image_Tapped. Nothing in the factory listens to how the load ends. The view therefore has no idea whether it holds a picture, a picture on its way, or one that will never arrive.

That produces two visible problems. A failed load has no look of its own: no error placeholder is set, so the slot most likely keeps displaying the loading placeholder and seems to wait forever. And a tap always forwards the item's path, including when that path has just failed, so the user probably lands on a larger view of an image that cannot be fetched.

Take an item whose PathImage is "modules/front.png" while that file cannot be fetched. Today the slot displays "empty.jpg" at full opacity, and a tap raises Image_Tapped with "modules/front.png" as the parameter. With the new behaviour the slot displays "empty.jpg" at an opacity of 0.4 after the failure, and a tap asks the image to load again without reaching Image_Tapped. If that second attempt succeeds, opacity is back at 1 and the next tap passes "modules/front.png" on.

An item that loads at the first attempt goes through none of this. Its state starts as Normal, the success report sets Normal again, which changes nothing, and a tap calls Image_Tapped with the same sender and the same event arguments as before. The recognizer's CommandParameter binding stays, so the path still travels the way the existing handler expects.

I need somewhere to keep the outcome per image. A field on the view would be wrong, because a carousel holds several images at once and each can fail separately. A captured local in the factory would work, but it forces all the logic into lambdas. A private attached bindable property on the image keeps the state with the thing it describes, lets the tap handler be an ordinary method that reads it from its sender, and provides one place where the look follows the state.

A plain yes or no is not quite enough. After a retry starts, the image should stop looking failed so that the tap has a visible effect, yet it must not count as openable until the load has really succeeded. With a single flag, a quick second tap would open the broken path. Hence three states: Normal, Failed and Retrying. Only Failed dims the image, and only Normal forwards the tap.

A tap during Retrying starts the load again rather than being ignored. Ignoring it looks tidier, but if a load were cancelled without reporting success or error, the slot would stay dead until its source changed. Restarting costs a little work when someone taps impatiently and can never leave the image stuck, so I prefer it. The state is already Retrying in that case, so the look does not flicker.

I considered wrapping the image in a grid with a spinner or a "tap to retry" label on top. That would say more, but it changes the root element of the template. Another part of this class creates content from CreateCarouselImageTemplate directly, and it may rely on getting the image itself. A label would also need a translated text, and I have no resource for it. Dimming the existing image keeps the root a CachedImage and needs no new asset or wording.

For the dimming to be dependable, the slot needs a defined picture after a failure, so I set the error placeholder explicitly to the same "empty.jpg" the loading placeholder uses. The two situations are then told apart by opacity alone, and I am not leaning on whatever the library leaves on screen when no error image is given.

Threading matters here. As far as I know, FFImageLoading may raise its Success and Error events from a worker thread, and setting the state changes Opacity, which belongs to the main thread. I pass both reports through Device.BeginInvokeOnMainThread before touching the state. Taps and source changes already arrive on the main thread, so every transition happens there and no locking is needed.

A carousel may also reuse a view for another item. If the first item failed and the view is then bound to a healthy one, the old failure must not dim the new picture or swallow its first tap. I therefore reset to Normal whenever the image's Source property changes, which covers rebinding as well as a changed path on the same item. A late error from the previous source could in theory still arrive after the reset; the success of the new source normally clears it, and at worst one tap reloads a picture instead of opening it.

Two cases stay as they are on purpose. While the very first load is running, the state is Normal, so a tap still forwards the path; opening an image early is legitimate, because nothing says it will fail. An item with no path probably starts no load and so reports no error, which leaves its tap behaviour untouched too. A path that is permanently wrong simply goes Failed, Retrying, Failed on every tap, without ever opening. The comments that describe the tap and the per-image parts of the factory need to mention the state, and so does the summary at the top.

A test should create the template's content and first check that the root is still a CachedImage with one tap recognizer. Beyond that, it should pin the transitions: an error brings opacity to 0.4, a tap then brings it back to 1 without reaching Image_Tapped, a second tap before the outcome does not reach it either, and a success lets the next tap through with the item's path. Changing the source after an error should restore both full opacity and normal taps. On a device, the check worth doing by hand is to switch the network off, let an image fail, switch it on again and tap.

@@ -2,9 +2,11 @@
  * Part of a partial view class: it sets a shared color once, switches which of three grids is on
  * screen, and builds two data templates in code. Each Show helper sets all three grids, so only
  * the chosen one stays visible. The carousel template shows one cached image per item and passes
- * the item's image path to a tap handler. The enumerated-item template lays out an icon and a
- * label in one fixed-height row.
+ * the item's image path to a tap handler; an image that failed to load is dimmed, and a tap loads
+ * it again instead. The enumerated-item template lays out an icon and a label in one fixed-height
+ * row.
  */
+using System;
 using DevExpress.XamarinForms.Editors;
 using FFImageLoading.Forms;
 using GEOS.Models;
@@ -19,6 +21,27 @@
 {
     public partial class View_Module_Properties : ContentView
     {
+        // Dims a carousel image whose load failed, so it does not look like one still loading.
+        private const double FailedImageOpacity = 0.4;
+
+        private enum CarouselImageState
+        {
+            // Loading for the first time or loaded; a tap opens the image.
+            Normal,
+            // The last load failed; a tap starts another one.
+            Failed,
+            // Loading again after a failure; not openable until that load succeeds.
+            Retrying
+        }
+
+        // Attached to each carousel image, because every image can fail on its own.
+        private static readonly BindableProperty CarouselImageStateProperty = BindableProperty.CreateAttached(
+            "CarouselImageState",
+            typeof(CarouselImageState),
+            typeof(View_Module_Properties),
+            CarouselImageState.Normal,
+            propertyChanged: OnCarouselImageStateChanged);
+
         static View_Module_Properties()
         {
             // A static constructor runs once, before the type is first used, so every instance
@@ -52,25 +75,65 @@
         private DataTemplate CreateCarouselImageTemplate()
         {
             // The factory runs once for each item the carousel creates, so each image gets its own
-            // recognizer and bindings.
+            // recognizer, bindings and load state.
             return new DataTemplate(() =>
             {
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The recognizer's binding context is the item, so CommandParameter holds that
-                // item's path when Image_Tapped fires.
+                // item's path when CarouselImage_Tapped passes the tap on to Image_Tapped.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ImagesToCarousel.PathImage));
-                tapGesture.Tapped += Image_Tapped;
+                tapGesture.Tapped += CarouselImage_Tapped;
 
-                // The placeholder fills the slot until the bound source has loaded.
+                // The same placeholder fills the slot until the bound source has loaded and after
+                // a failure; only the opacity tells the two apart.
                 var image = new CachedImage
                 {
                     LoadingPlaceholder = ImageSource.FromFile("empty.jpg"),
+                    ErrorPlaceholder = ImageSource.FromFile("empty.jpg"),
                     Aspect = Aspect.AspectFit
                 };
                 image.SetBinding(CachedImage.SourceProperty, nameof(ImagesToCarousel.PathImage));
                 image.GestureRecognizers.Add(tapGesture);
+
+                image.Success += (sender, e) => ReportCarouselImageState(image, CarouselImageState.Normal);
+                image.Error += (sender, e) => ReportCarouselImageState(image, CarouselImageState.Failed);
+                // A reused view must not carry the failure of its previous source over to the new one.
+                image.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    {
+                        image.SetValue(CarouselImageStateProperty, CarouselImageState.Normal);
+                    }
+                };
                 return image;
             });
+        }
+
+        private void CarouselImage_Tapped(object sender, EventArgs e)
+        {
+            var image = (CachedImage)sender;
+            if ((CarouselImageState)image.GetValue(CarouselImageStateProperty) == CarouselImageState.Normal)
+            {
+                Image_Tapped(sender, e);
+                return;
+            }
+
+            // A tap during a retry restarts it, so a load that never reports back cannot block the
+            // image.
+            image.SetValue(CarouselImageStateProperty, CarouselImageState.Retrying);
+            image.ReloadImage();
+        }
+
+        private static void ReportCarouselImageState(CachedImage image, CarouselImageState state)
+        {
+            // Load results may arrive on a worker thread, and the state changes the opacity.
+            Device.BeginInvokeOnMainThread(() => image.SetValue(CarouselImageStateProperty, state));
+        }
+
+        private static void OnCarouselImageStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var failed = (CarouselImageState)newValue == CarouselImageState.Failed;
+            ((CachedImage)bindable).Opacity = failed ? FailedImageOpacity : 1;
         }
 
         /// <summary>
